When a quote request fails while main-continuous futures codes are being resolved, the failure is treated as if the server had replied. A product whose months fall into two requests can be judged on the half that arrived, and that contract is then trusted for twelve hours. A product with no reply waits ten minutes, as if it had no active contract. Choose a contract only when the product's months were all requested together, and retry soon after a missing reply, with growing waits up to today's ten minutes. Lifetimes for found contracts and genuinely empty replies stay unchanged.

The lookup asks for seventeen monthly candidates per product and keeps the row with the best figures. My concern is what happens when part of that asking fails. The request loop swallows an exception with a bare continue, and the code that stores results afterwards has no idea it happened. It only sees whether best holds a pick for the product, so "the server said nothing" and "the server said there is nothing" end in the same branch.

The more harmful case comes from how requests are cut. Today all symbols go into one flat list, which is sliced every 180 entries. Seventeen does not divide 180, so the eleventh product sits across the first boundary: its first ten months are in one request and its last seven in the next. The comment above the loop accepts this on the grounds that best is shared, which holds only while both requests succeed.

Take eleven products in June, where candidates run from May to September of the following year. Suppose the first request throws and the second succeeds. The eleventh product is then compared only on March to September of next year. If its October contract has an open interest of 1500000 and next March has 4000, the March contract wins because October was never seen. It goes into Cache with goodExpiry, so the wrong month is served for twelve hours.

The milder case is a plain outage. One product is looked up at 09:00, the request throws, best is empty, and Expires is set to 09:10. If the network is back at 09:01, a product that was never resolved still gets its input code until 09:10. The class summary says some quote interfaces do not accept that main code, so a brief hiccup probably costs a caller far more than the moment it lasted.

For the split, I want to make it impossible instead of detecting it. While building symbols I start a new list whenever the current one cannot take another seventeen within the 180 limit. Ten products still make one request of 170, and eleven make 170 and 17 instead of 180 and 7. In the June example the eleventh product now has all its months in the second request, so October is compared with March and wins, even though the first request failed.

The alternative is to keep the flat slices and record which symbols belonged to a failed slice, then discard picks for the products involved. That throws away good rows and needs more bookkeeping for a worse result. The price of whole products is a slightly emptier request: twenty-one products are 357 symbols, which fit two slices today and need three requests under the new grouping. I find that acceptable for a lookup that a found contract spares for twelve hours.

Next I need to know whether the server mentioned a product at all. ParseBody is the right place, because it already maps each row back to its owner. I add the product to an answered set as soon as a row with a known symbol is recognised, before its figures are judged. A product then falls into one of three outcomes: a usable contract, an answer without one, or no answer.

There is a trap in the row check. It skips a row when end is not greater than eq + 2, and for a row whose payload is just an empty pair of quotes end equals eq + 2 exactly. Such a row is an answer, presumably for a month that does not exist, so skipping it there would make an unknown product look like an outage. I relax the bound to end < eq + 2. The empty payload still never reaches the selection, because the length check just below drops it, so picks do not change.

For the unanswered case I want a quick first retry without hammering a dead connection, since Resolve runs the lookup on the calling thread. The wait starts at one minute and doubles with each unanswered lookup in a row, capped at the ten minutes used today. For the 09:00 example, with someone asking the moment each wait ends and failures taking no time, attempts fall at 09:01, 09:03, 09:07, 09:15 and then every ten minutes. An immediate retry inside the loop is the other option, but it would double the blocking time in precisely the case where the network is down.

The growing wait needs a counter per product, which would be a third dictionary keyed the same way as Cache and Expires. I would sooner fold them into one States dictionary holding a small ProductState with the contract, the next lookup time and the count. The old pair allowed an expiry without a contract, and that remains expressible: Contract is simply empty. Both reads in Resolve therefore have to test its length, otherwise a never-resolved product would come back as a bare prefix.

What must survive is the fallback to an older contract. When a refresh finds nothing, Resolve today still returns the contract found earlier, because only Expires is touched. In the new form neither the empty branch nor the unanswered branch writes Contract, so an earlier value stays. The counter returns to zero on any answer, including an empty one, so a later outage starts again from one minute instead of inheriting an old streak.

Two threads can still miss at once and query the same product, since the network work stays outside the lock. If both fail, the counter rises by two and the wait after them is two minutes instead of one. That is harmless, and stopping it would mean tracking lookups in flight, which is a separate matter. All reads and writes of a ProductState happen under Sync, so making it mutable adds no race.

One limit remains. A body cut off in the middle of a product still counts that product as answered, and its pick may then rest on fewer months. I could demand a row for every candidate, but that relies on the server always echoing unknown months, which would have to be checked first. If it does not, every product would look incomplete. A body with no recognisable row at all, such as an error page, does count as unanswered and gets the short wait.

Tests should pin the row handling through ParseForTest, which gains an optional set so existing two-argument calls still compile. A body of only empty quotes should give no contract but mark the product as answered; an unrelated text should mark nothing; a normal row should do both. RetryDelay is worth checking directly: 1, 2, 4 and 8 minutes for counts one to four, then 10 from five onwards, including a very large count, where the loop stops once the cap is reached.

@@ -2,9 +2,10 @@
  * Turns a main-continuous futures code (prefix, product letters, suffix 0) into the concrete
  * monthly contract with the highest open interest, with volume breaking ties. Resolve checks a
  * shared cache and calls ResolveMany on a miss, falling back to the normalised input code.
- * ResolveMany builds candidate month codes per product, requests them over HTTP in batches, and
- * lets ParseBody keep the best row per product. Chosen contracts and expiry times live in two
- * static dictionaries guarded by one lock, while the network work runs outside it.
+ * ResolveMany builds candidate month codes per product, requests them over HTTP in batches that
+ * never split a product, and lets ParseBody keep the best row per product and note which products
+ * were answered at all. What is known per product lives in one static dictionary guarded by a
+ * lock, while the network work runs outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,37 @@
             public string Contract = "";
         }
 
+        /// <summary>
+        /// What is remembered about one product between lookups. Contract is empty until a lookup
+        /// has found one and is afterwards only overwritten, never cleared. NextLookup decides when
+        /// the product is asked for again, independent of whether Contract is set. Unanswered
+        /// counts the lookups in a row in which the server said nothing about the product.
+        /// </summary>
+        private sealed class ProductState
+        {
+            public string Contract = "";
+            public DateTime NextLookup;
+            public int Unanswered;
+        }
+
+        private const int MonthsPerProduct = 17;
+        private const int MaxSymbolsPerRequest = 180;
+
+        /// <summary>
+        /// How long a found contract is trusted, and how long a product is left alone after the
+        /// server answered without a usable row. EmptyLifetime also caps the wait after lookups
+        /// that got no answer, which begins at FirstRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FoundLifetime = TimeSpan.FromHours(12);
+        private static readonly TimeSpan EmptyLifetime = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
         private static readonly object Sync = new object();
         /// <summary>
-        /// Cache maps product letters to the chosen contract and is only added to or overwritten,
-        /// never cleared. Expires decides when a product is looked up again, independent of whether
-        /// Cache holds an entry.
-        /// </summary>
-        private static readonly Dictionary<string, string> Cache =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, DateTime> Expires =
-            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// Keyed by product letters. Entries are read and changed only with Sync held.
+        /// </summary>
+        private static readonly Dictionary<string, ProductState> States =
+            new Dictionary<string, ProductState>(StringComparer.OrdinalIgnoreCase);
 
         public static string Resolve(string nfCode)
         {
@@ -48,24 +70,23 @@
             if (!SplitMain(nfCode, out product)) return NormalizeConcrete(nfCode);
             lock (Sync)
             {
-                string cached;
-                DateTime expiry;
-                if (Cache.TryGetValue(product, out cached) &&
-                    Expires.TryGetValue(product, out expiry) &&
-                    expiry > DateTime.Now)
-                    return "nf_" + cached;
+                ProductState state;
+                if (States.TryGetValue(product, out state) &&
+                    state.Contract.Length > 0 &&
+                    state.NextLookup > DateTime.Now)
+                    return "nf_" + state.Contract;
             }
             // The lookup runs without the lock held, so two threads missing at once may both query
             // the same product.
             ResolveMany(new[] { nfCode });
             lock (Sync)
             {
-                string cached;
-                // Expiry is not checked here, so when a refresh found nothing, a contract resolved
-                // earlier is still returned. Only a product never resolved falls through to the
-                // input code.
-                if (Cache.TryGetValue(product, out cached))
-                    return "nf_" + cached;
+                ProductState state;
+                // NextLookup is not checked here, so when a refresh found nothing or got no answer,
+                // a contract resolved earlier is still returned. Only a product never resolved
+                // falls through to the input code.
+                if (States.TryGetValue(product, out state) && state.Contract.Length > 0)
+                    return "nf_" + state.Contract;
             }
             return NormalizeConcrete(nfCode);
         }
@@ -80,10 +101,10 @@
                 if (!SplitMain(code, out product)) continue;
                 lock (Sync)
                 {
-                    DateTime expiry;
-                    // Products whose last attempt has not expired are skipped whether it succeeded
-                    // or not, which also limits retries after failures.
-                    if (Expires.TryGetValue(product, out expiry) && expiry > DateTime.Now)
+                    ProductState state;
+                    // Products not yet due are skipped whether the last attempt succeeded or not,
+                    // which also limits retries after failures.
+                    if (States.TryGetValue(product, out state) && state.NextLookup > DateTime.Now)
                         continue;
                 }
                 wanted.Add(product);
@@ -92,7 +113,9 @@
 
             Dictionary<string, string> queryToProduct =
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            List<string> queries = new List<string>();
+            // queries is the request being filled, always the last entry of batches.
+            List<List<string>> batches = new List<List<string>>();
+            List<string> queries = null;
 
             // 从上个月起连续 17 个自然月，足以覆盖常见月份型商品期货；
             // 没有成交量和持仓量的合约会被跳过，不会误选它们。
@@ -104,7 +127,14 @@
             DateTime first = new DateTime(now.Year, now.Month, 1).AddMonths(-1);
             foreach (string product in wanted)
             {
-                for (int i = 0; i <= 16; i++)
+                // A product always goes into one request as a whole. Ten products give one request
+                // of 170 symbols, and eleven give two, of 170 and 17.
+                if (queries == null || queries.Count + MonthsPerProduct > MaxSymbolsPerRequest)
+                {
+                    queries = new List<string>();
+                    batches.Add(queries);
+                }
+                for (int i = 0; i < MonthsPerProduct; i++)
                 {
                     DateTime month = first.AddMonths(i);
                     string suffix = (month.Year % 100).ToString("00") + month.Month.ToString("00");
@@ -117,13 +147,13 @@
 
             Dictionary<string, Pick> best =
                 new Dictionary<string, Pick>(StringComparer.OrdinalIgnoreCase);
-            // Requests carry at most 180 symbols. Ten products give 170 queries and one request,
-            // while eleven give 187, split into 180 and 7. A product's months may span batches,
-            // which works because best is shared, and a failed batch is simply skipped.
-            for (int offset = 0; offset < queries.Count; offset += 180)
-            {
-                int n = Math.Min(180, queries.Count - offset);
-                string[] batch = queries.GetRange(offset, n).ToArray();
+            HashSet<string> answered =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A failed request is skipped and leaves its products out of answered. Since no product
+            // is spread over two requests, it cannot leave one with only some months compared.
+            foreach (List<string> symbols in batches)
+            {
+                string[] batch = symbols.ToArray();
                 string body;
                 try
                 {
@@ -133,42 +163,67 @@
                         Encoding.GetEncoding("GBK"));
                 }
                 catch { continue; }
-                ParseBody(body, queryToProduct, best);
+                ParseBody(body, queryToProduct, best, answered);
             }
 
             lock (Sync)
             {
-                // A found contract is kept for 12 hours, and a product with no usable row is
-                // retried after 10 minutes. The length check rejects a contract that is only the
-                // product letters.
-                DateTime goodExpiry = DateTime.Now.AddHours(12);
-                DateTime emptyExpiry = DateTime.Now.AddMinutes(10);
+                // A found contract is kept for FoundLifetime. A product the server answered without
+                // a usable row waits EmptyLifetime, and one it did not answer is retried sooner. An
+                // earlier contract is left in place in both of those cases. The length check
+                // rejects a contract that is only the product letters.
+                DateTime finished = DateTime.Now;
                 foreach (string product in wanted)
                 {
+                    ProductState state;
+                    if (!States.TryGetValue(product, out state))
+                    {
+                        state = new ProductState();
+                        States[product] = state;
+                    }
+                    state.Unanswered = answered.Contains(product) ? 0 : state.Unanswered + 1;
+
                     Pick pick;
                     if (best.TryGetValue(product, out pick) && pick.Contract.Length > product.Length)
                     {
-                        Cache[product] = pick.Contract;
-                        Expires[product] = goodExpiry;
+                        state.Contract = pick.Contract;
+                        state.NextLookup = finished + FoundLifetime;
+                    }
+                    else if (state.Unanswered == 0)
+                    {
+                        state.NextLookup = finished + EmptyLifetime;
                     }
                     else
                     {
-                        Expires[product] = emptyExpiry;
+                        state.NextLookup = finished + RetryDelay(state.Unanswered);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Wait after the given number of unanswered lookups in a row: 1, 2, 4 and 8 minutes, then
+        /// 10 minutes from the fifth on.
+        /// </summary>
+        internal static TimeSpan RetryDelay(int unanswered)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < unanswered && delay < EmptyLifetime; i++)
+                delay = delay + delay;
+            return delay < EmptyLifetime ? delay : EmptyLifetime;
+        }
+
+        /// <summary>
         /// Runs the same selection as ResolveMany on a given body without network or cache,
-        /// returning product to contract.
+        /// returning product to contract. A set passed as answered receives the products the body
+        /// has a row for, with or without a usable contract.
         /// </summary>
         internal static Dictionary<string, string> ParseForTest(
-            string body, Dictionary<string, string> symbolOwners)
+            string body, Dictionary<string, string> symbolOwners, HashSet<string> answered = null)
         {
             Dictionary<string, Pick> picks =
                 new Dictionary<string, Pick>(StringComparer.OrdinalIgnoreCase);
-            ParseBody(body, symbolOwners, picks);
+            ParseBody(body, symbolOwners, picks, answered ?? new HashSet<string>());
             Dictionary<string, string> result =
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var kv in picks)
@@ -177,7 +232,8 @@
         }
 
         private static void ParseBody(
-            string body, Dictionary<string, string> owner, Dictionary<string, Pick> best)
+            string body, Dictionary<string, string> owner, Dictionary<string, Pick> best,
+            HashSet<string> answered)
         {
             if (string.IsNullOrEmpty(body)) return;
             foreach (string row in body.Split(';'))
@@ -188,10 +244,13 @@
                 int a = row.IndexOf("hq_str_", StringComparison.OrdinalIgnoreCase);
                 int eq = row.IndexOf("=\"", StringComparison.Ordinal);
                 int end = row.LastIndexOf('"');
-                if (a < 0 || eq <= a || end <= eq + 2) continue;
+                if (a < 0 || eq <= a || end < eq + 2) continue;
                 string querySymbol = row.Substring(a + 7, eq - (a + 7)).Trim();
                 string product;
                 if (!owner.TryGetValue(querySymbol, out product)) continue;
+                // A row with an empty payload offers no contract but is still an answer, so it is
+                // noted here, before the payload is looked at.
+                answered.Add(product);
                 string payload = row.Substring(eq + 2, end - eq - 2);
                 if (payload.Length == 0) continue;
                 string[] f = payload.Split(',');
